The friendship tribute log list loses or mixes up pages when a request fails or when requests overlap. A failed load-more still moves the page counter forward, so that page can never be fetched again. A failed refresh empties the list on screen. A refresh that starts while a load-more is pending fetches the wrong page, and the old response is then appended with clashing ids. Two quick load-more calls can append the same page twice. Paging should only advance on success, a failed refresh should keep the list, and outdated responses should be ignored.

The data manager keeps its paging state in the shared `VmFriendShipLog` view model: `page1` is the page the list has reached and `MaxPage1` is the last page the server reported. `DoRefreshDataSource` requests the page named by `page1` and rebuilds `mItemDataList` from it. `DoLoadMoreDataSource` requests the next page and appends it, then sets `mTotalDataCount` and fires `mOnLoadMoreFinished` so the pull-to-load tip closes.

The first weakness is in load-more. It runs `vm.page1++` before the request is even built, and nothing undoes that when `info.success` is false. Take `page1 = 3` and `MaxPage1 = 4`. Today page 4 is requested, the request fails, and `page1` is left at 4. The next pull hits `vm.page1 >= vm.MaxPage1`, fires the callback and returns, so page 4 is never shown. I want the query to ask for `page1 + 1` held in a local, and `page1` to move only once that page has actually been appended. With the new lines a failed request for page 4 leaves `page1` at 3, and the next pull asks for page 4 again.

The second weakness is in refresh. It calls `mItemDataList.Clear()` on its very first line, before the request is made. If the request fails, the user is left with an empty list and no way to tell whether there are no entries or the request failed. I move the clear inside the success branch, so the list is only replaced once the new page has arrived. That makes `existCount` in refresh always 0 after the clear, so the separate count taken up front is no longer needed.

Refresh also never sets `mTotalDataCount`, while load-more does. The pull-to-load script probably sizes the view from that count, so after a refresh it can disagree with the list until the next load-more. I set it from `mItemDataList.Count` in the refresh success branch as well.

The third weakness is overlap between the two paths, because both are `async void` and nothing coordinates them. Suppose page 1 is listed and a load-more for page 2 is pending. Today `page1` has already become 2, so a refresh started now fetches page 2 instead of page 1 and shows that as the whole list. When the stale load-more response then lands, it is appended after the refreshed entries with ids numbered from the `existCount` captured before its request. Those ids can repeat the ones refresh just assigned, which the recurring comment warns against.

I consider cancelling the pending task, but the web helper gives me no cancellation handle here, so I use a request serial instead. Every refresh increments `mRequestSerial` before it asks, and load-more captures the current value before it asks. When a response comes back, it is used only if the serial still matches. A refresh whose serial has moved on simply returns, because the later refresh owns the list and will run the `isInit` setup itself, since `isInit` is still true. A load-more whose serial has moved on does not append and does not touch `page1` or `MaxPage1`. It still sets `mTotalDataCount` and fires `mOnLoadMoreFinished`, so the loading tip never hangs. Because `page1` now moves only on success, the refresh in the example reads 1 and fetches page 1, which is the right page.

Two overlapping refreshes work out the same way: the older response arrives with an out-of-date serial and is dropped, so it cannot overwrite the newer list.

Two load-mores in quick succession are a separate problem. With the deferred increment, both would compute the same `nextPage` and append it twice. I add a `mLoadingMore` flag that is set before the request and cleared in a `finally`, and a second call returns at once while it is set. That early return does not fire the callback, because the request already in flight will fire it. Clearing in `finally` means the flag cannot stay stuck if the web call throws. The exception still propagates as it does today.

Both paths loop over `info.data.list`, set `mId`, `mChecked` and `mIsExpand`, and add the entry. I move that loop into a private `AppendPage` that numbers from `mItemDataList.Count` at the moment of appending. A load-more now reads that count after its response instead of before its request. With the serial check and the busy flag in place, neither a later refresh nor another load-more can change the list before this page is appended, so with 20 items listed the first entry of the next page still gets id 20. The comment in load-more that describes this is reworded, and so is the comment above the end-of-list check, which currently says `page1` becomes 4 before the query is built.

Several things stay as they are. Only refresh stores the response in `DataMng.mFriendTributeLog`. The end-of-list branch still fires the callback and returns. The query strings keep the same keys and the same `pnum={0}`, so nothing on the server side changes. The header comment is updated to describe the success-only replacement, the deferred page step and the superseding refresh.

A few behaviours change in ways a caller can notice, and I state them plainly. A failed refresh now keeps the old entries instead of clearing them. A failed load-more no longer skips a page. A second load-more during a pending one gets no callback of its own.

Tests should pin these down. A failed load-more at `page1 = 3` leaves `page1` at 3 and a retry requests page 4. A failed refresh leaves `mItemDataList` unchanged. A refresh started during a pending load-more ends with only the refreshed page, with ids starting at 0 and no duplicates, and the load-more callback still fires once. Two rapid load-mores request the next page only once.

@@ -2,8 +2,10 @@
  * Fills a paged scroll list from the "tribute/log" endpoint, with its paging state (page1,
  * MaxPage1, size) held in the same VmFriendShipLog view model type that FriDateTribDataMgr reads
  * through page3. DoRefreshDataSource, started from Start through Init, replaces the list with the
- * page that page1 names. DoLoadMoreDataSource steps page1 forward and appends, reporting back
- * through mOnLoadMoreFinished.
+ * page that page1 names once that page has arrived; a failed refresh leaves the list as it was.
+ * DoLoadMoreDataSource requests the page after page1, appends it and only then steps page1
+ * forward, reporting back through mOnLoadMoreFinished. A refresh supersedes any request still in
+ * flight, whose response is then dropped instead of being applied to the new list.
  */
 using UnityEngine;
 using QFramework.Example;
@@ -22,30 +24,35 @@
             Debug.Log("ScrollView DataSource Init.");
             DoRefreshDataSource();
         }
+        // Bumped by every refresh; a response whose captured value no longer matches is stale.
+        private int mRequestSerial;
+        // True while a load-more request is in flight, so a second one cannot fetch the same page.
+        private bool mLoadingMore;
+
         public override async void DoRefreshDataSource()
         {
-            //这里要写唯一数据 不能重复
-            mItemDataList.Clear(); int existCount = mItemDataList.Count;
+            // The list is only replaced once the new page has arrived, so a failed refresh keeps what is shown.
+            int serial = ++mRequestSerial;
 
             VmFriendShipLog vm = VmCenter.GetVm<VmFriendShipLog>();
             string url = "tribute/log";
             string args = $"page={vm.page1}&pagesize={vm.size}&pnum={0}";
             Debug.LogError(args);
             var info = await WebUtil.Instance.RequestPost<FriendTributeLog>(url, ExternMethod.GetJsonArgs(args));
+            if (serial != mRequestSerial)
+            {
+                // A later refresh has started; its response decides what the list shows.
+                return;
+            }
             if (info.success)
             {
                 // Only the refresh path stores the whole response in DataMng; load-more pages are
                 // appended to the list but not cached there.
                 DataMng.mFriendTributeLog = info;
                 vm.MaxPage1 = info.data.allpage;
-                for (int i = 0; i < info.data.list.Count; i++)
-                {
-                    int id = i + existCount; //这里要写唯一数据 不能重复
-                    info.data.list[i].mId = id;
-                    info.data.list[i].mChecked = false;
-                    info.data.list[i].mIsExpand = false;
-                    mItemDataList.Add(info.data.list[i]);
-                }
+                mItemDataList.Clear();
+                AppendPage(info);
+                mTotalDataCount = mItemDataList.Count;
             }
             if (isInit)
             {
@@ -57,13 +64,16 @@
 
         public override async void DoLoadMoreDataSource()
         {
-            //这里要写唯一数据 不能重复
-            int existCount = mItemDataList.Count;
+            if (mLoadingMore)
+            {
+                // The request already in flight reports through mOnLoadMoreFinished.
+                return;
+            }
 
             VmFriendShipLog vm = VmCenter.GetVm<VmFriendShipLog>();
             // With page1 = 4 and MaxPage1 = 4 this returns at once after firing the callback, so
-            // the loading tip still closes. Otherwise, for example with page1 = 3, page1 becomes 4
-            // before the query is built from it.
+            // the loading tip still closes. Otherwise, for example with page1 = 3, page 4 is
+            // requested and page1 becomes 4 only after that page has been appended.
             if (vm.page1 >= vm.MaxPage1)
             {
                 if (mOnLoadMoreFinished != null)
@@ -72,25 +82,30 @@
                 }
                 return;
             }
-            vm.page1++;
+            // page1 only moves forward once this page has been appended, so a failed page is retried.
+            int nextPage = vm.page1 + 1;
+            int serial = mRequestSerial;
+            mLoadingMore = true;
 
             string url = "tribute/log";
-            string args = $"page={vm.page1}&pagesize={vm.size}&pnum={0}";
+            string args = $"page={nextPage}&pagesize={vm.size}&pnum={0}";
             Debug.LogError(args);
-            var info = await WebUtil.Instance.RequestPost<FriendTributeLog>(url, ExternMethod.GetJsonArgs(args));
-            if (info.success)
+            try
             {
-                vm.MaxPage1 = info.data.allpage;
-                for (int i = 0; i < info.data.list.Count; i++)
+                var info = await WebUtil.Instance.RequestPost<FriendTributeLog>(url, ExternMethod.GetJsonArgs(args));
+                // A refresh that started meanwhile has replaced the list, so this page no longer follows on from it.
+                if (serial == mRequestSerial && info.success)
                 {
-                    // Ids continue from the count taken before the request: with 20 items listed,
+                    vm.page1 = nextPage;
+                    vm.MaxPage1 = info.data.allpage;
+                    // Ids continue from the count already listed: with 20 items listed,
                     // entry 0 of this page gets id 20.
-                    int id = i + existCount; //这里要写唯一数据 不能重复
-                    info.data.list[i].mId = id;
-                    info.data.list[i].mChecked = false;
-                    info.data.list[i].mIsExpand = false;
-                    mItemDataList.Add(info.data.list[i]);
+                    AppendPage(info);
                 }
+            }
+            finally
+            {
+                mLoadingMore = false;
             }
             // This is set on both success and failure, before the completion callback runs.
             mTotalDataCount = mItemDataList.Count;
@@ -100,5 +115,19 @@
             }
             Debug.Log(">>>>>>>>>>>>>> DoLoadMoreDataSource() mItemDataList.Count = " + mItemDataList.Count);
         }
+
+        // Appends one page of log entries, numbering them on from the entries already listed.
+        private void AppendPage(FriendTributeLog info)
+        {
+            int existCount = mItemDataList.Count;
+            for (int i = 0; i < info.data.list.Count; i++)
+            {
+                int id = i + existCount; //这里要写唯一数据 不能重复
+                info.data.list[i].mId = id;
+                info.data.list[i].mChecked = false;
+                info.data.list[i].mIsExpand = false;
+                mItemDataList.Add(info.data.list[i]);
+            }
+        }
     }
 }
